A prescription carries its check results scattered over dozens of value, error text and state fields. To learn which fields are flagged, and why, a caller has to know every one of them by name, and for the seven position lines only the pack count can be read by number. Please let a prescription report its flagged fields together: which field, which line if any, the error text, and whether it is incomplete. A single line should also be readable as a whole. Existing results and the serialized form must stay as they are.

The class stores most check results as three loose public fields: a value, an Error string and a state byte. The comment above muster16Id says so, and the two static helpers, IsFieldUnvollstaendig and IsFieldNotAbrechenbar, each judge one state byte that the caller passes in. Nothing ties the three parts together, and nothing knows which triplets exist. Anyone who wants to show the problems of a prescription has to write out the whole list of names, and a name forgotten there goes unnoticed.

The position lines have the same gap in another shape. The slots pzn1 to pzn7, faktor1 to faktor7 and taxe1 to taxe7 belong together by their number, but the only access by number is getPackungsAnzahlAt, an if chain that returns the faktor. Price, PZN, error texts and states of line 3 can only be reached by spelling out the digit. Callers already do that: the SQL code copies faktor1 through faktor7 into its parameters one at a time.

So I want two things that build on each other: one line as a unit, and a collected list of flagged fields. The list needs the lines anyway, because twenty-one of its candidates are pzn, faktor and taxe of the seven slots. With a line object in hand, that part becomes a loop instead of twenty-one separate calls.

The obvious alternative is to replace the numbered fields by arrays or a list of lines. I rule that out. The fields carry XmlElement names and are the serialized form, and other code reads them directly, such as gesamtZuzahlung and arztVerordZeile. Changing their shape would break both callers and stored XML. Reflection over names beginning with "state" is another option, but the names do not pair up mechanically: statePZN1 belongs to pzn1 and stateNoctu belongs to isNoctu. An explicit list is longer, but the compiler checks it.

The new members therefore only read. getPositionAt and getBefunde are methods rather than properties, so XmlSerializer, which writes public fields and properties, has nothing new to write. ANZAHL_POSITIONEN is a constant and not instance data, so it does not enter the XML either. The two small result types are nested in FlatRezept, which keeps their general names out of the namespace, and their fields are readonly. They are snapshots: changing the prescription afterwards does not alter a result already handed out.

What counts as flagged should not be invented anew. IsFieldNotAbrechenbar already says that any state other than 0 is a problem, so addBefund asks exactly that helper, and FeldBefund.isUnvollstaendig hands its state to IsFieldUnvollstaendig. If the meaning of a state is ever adjusted, both routes follow together. An error text alone, with state 0, does not produce an entry. A state without a text does, and its error is then simply null or empty, so a caller that displays it has to allow for that.

Take a prescription where statePZN2 is 3, pzn2Error is "PZN fehlt" and stateTaxe2 is 1, with every other state 0. Today a caller learns this only by testing those two bytes explicitly. With the new code, getBefunde returns two entries: pzn2 on line 2, incomplete, with its text, and taxe2 on line 2, not incomplete. hasUnvollstaendigeFelder gives true. If statePZN2 were 0 instead, the list would hold only taxe2 and hasUnvollstaendigeFelder would give false.

The order should be predictable, since a list like this probably ends up on a screen. I follow the declaration order for the single fields, then go line by line with pzn, faktor and taxe of each, and close with arztVerordZeile. Grouping by line reads better than seven PZNs followed by seven faktors, because somebody fixing a prescription works along a line. Entries outside the lines carry position 0, which cannot be confused with a real line because lines start at 1.

The Prüfvorgaben block needs a deliberate decision. Its entries have an Erforderlich flag and, in five of seven cases, an Error string, but no state byte, so neither helper can judge them. Deriving a state from a non-empty text would be a guess about what those texts mean, so I leave them out and say so in a comment right there. Otherwise the next reader would take their absence from the list for an oversight.

For the lines, an unknown number must not throw, since getPackungsAnzahlAt answers -1 in that case. getPositionAt returns null for anything outside 1 to 7, and getBefundeAt turns that into an empty list. I do not offer a price by number with -1 as the miss value, because -1 is a perfectly possible cent amount in an int and would become a strange -0.01 after conversion. A null line is unambiguous.

getPackungsAnzahlAt then becomes a thin reader of getPositionAt. With faktor2 at 3, position 2 gives 3 under the if chain and 3 through the line object; positions 0 and 8 give -1 both ways. It now creates a small object per call, which I accept in return for having the mapping from number to slot in one single switch. Keeping the chain beside that switch would leave two places that could drift apart.

A caller walking the lines usually wants only the ones in use, and the tempting test is a PZN other than 0. That would hide exactly the interesting case: a line whose PZN is missing and flagged for it. isBelegt therefore also looks at the states. A line with pzn, faktor and taxe at 0 but statePZN at 3 counts as used, while one with all values and all states at 0 does not. getBelegtePositionen filters by this and keeps the real line number in nummer, so gaps between lines stay recognisable.

The line's price in euros should come from the same conversion as the existing euro getters. getDouble uses no instance data, so making it static lets the nested type call it without holding a reference to the prescription. A taxe of 1234 gives 12.34 there, just as dividing by 100.0 does now. The method is private, so no outside caller is touched. The comments on the slots and on the cent amounts get the new readers added, so that they still describe who uses these fields.

A test should pin down the two-entry example including order, position and text, and an empty list for a fresh FlatRezept. It should flag every state in turn and expect exactly one entry each, because a mixed-up pair in the long list is the likeliest mistake. For the lines, different values in all seven slots should come back under their own number, with null for 0 and 8 and -1 from getPackungsAnzahlAt. A line that is empty but flagged should count as used. Finally, comparing the serialized XML of one filled prescription before and after would confirm that the stored form has not moved.

@@ -5,7 +5,8 @@
  * plausiKategorieId into colour categories, cent integers into euro doubles, date strings into
  * DateTime, and the digits in status6789 into flags. Equality, hashing and ordering all depend
  * only on imageId. A linked ImageApoAbgleich must be set through setImageApoAbgleich before
- * hasVermerk or GetTypeOfDosierPattern is called. Two static methods read or update rows in
+ * hasVermerk or GetTypeOfDosierPattern is called. getBefunde gathers all fields whose state byte
+ * is set, and getPositionAt returns one of the seven slots. Two static methods read or update rows in
  * apoabgleich..FlatRezepte directly over ADO.NET.
  */
 using System;
@@ -26,6 +27,87 @@
   /// </summary>
   [XmlRoot("FlatRezept")]
   public class FlatRezept : ICloneable ,IComparable<FlatRezept> {
+    /// <summary>
+    /// Read-only snapshot of one position line, built by getPositionAt. Later changes to the
+    /// prescription do not show up here, and nothing is written back.
+    /// </summary>
+    public class RezeptPosition {
+      /// <summary>
+      /// 1-based number of the line, the N in pznN, faktorN and taxeN.
+      /// </summary>
+      public readonly int nummer;
+      public readonly long pzn;
+      public readonly string pznError;
+      public readonly byte statePZN;
+      public readonly int faktor;
+      public readonly string faktorError;
+      public readonly byte stateFaktor;
+      /// <summary>
+      /// Amount in cents, see getTaxeAsEuro.
+      /// </summary>
+      public readonly int taxe;
+      public readonly string taxeError;
+      public readonly byte stateTaxe;
+
+      internal RezeptPosition(int nummer, long pzn, string pznError, byte statePZN,
+                              int faktor, string faktorError, byte stateFaktor,
+                              int taxe, string taxeError, byte stateTaxe) {
+        this.nummer = nummer;
+        this.pzn = pzn;
+        this.pznError = pznError;
+        this.statePZN = statePZN;
+        this.faktor = faktor;
+        this.faktorError = faktorError;
+        this.stateFaktor = stateFaktor;
+        this.taxe = taxe;
+        this.taxeError = taxeError;
+        this.stateTaxe = stateTaxe;
+      }
+
+      /// <summary>
+      /// A line is in use when it holds any value or when any of its fields is flagged, so a line
+      /// whose PZN is missing and marked for that reason still counts.
+      /// </summary>
+      public bool isBelegt() {
+        return pzn != 0 || faktor != 0 || taxe != 0
+          || statePZN != 0 || stateFaktor != 0 || stateTaxe != 0;
+      }
+
+      public double getTaxeAsEuro() {
+        return getDouble(taxe);
+      }
+    }
+
+    /// <summary>
+    /// One flagged field of a prescription, as collected by getBefunde.
+    /// </summary>
+    public class FeldBefund {
+      /// <summary>
+      /// Name of the value field in FlatRezept, e.g. "abgabeDatum" or "pzn2".
+      /// </summary>
+      public readonly string feldName;
+      /// <summary>
+      /// 1-based number of the position line, or 0 for a field outside the position lines.
+      /// </summary>
+      public readonly int position;
+      /// <summary>
+      /// Error text as stored; it can be null or empty although the state is set.
+      /// </summary>
+      public readonly string error;
+      public readonly byte state;
+
+      internal FeldBefund(string feldName, int position, string error, byte state) {
+        this.feldName = feldName;
+        this.position = position;
+        this.error = error;
+        this.state = state;
+      }
+
+      public bool isUnvollstaendig() {
+        return IsFieldUnvollstaendig(state);
+      }
+    }
+
     /// <summary>
     /// Identity key for the whole class: Equals, GetHashCode and CompareTo look only at this value,
     /// so two instances with the same imageId count as the same prescription.
@@ -116,7 +198,8 @@
     
     /// <summary>
     /// From here on, most values come with an Error string and a state byte; the static helpers
-    /// IsFieldUnvollstaendig and IsFieldNotAbrechenbar read such a state byte.
+    /// IsFieldUnvollstaendig and IsFieldNotAbrechenbar read such a state byte. A new triplet also
+    /// has to be entered in getBefunde, which collects all flagged fields.
     /// </summary>
     [XmlElement("muster16Id")]
     public int muster16Id;
@@ -283,6 +366,7 @@
     public byte stateAutIdem3;
 
     // Prüfvorgaben
+    // Diese Prüfungen haben kein State-Byte und erscheinen deshalb nicht in getBefunde().
     [XmlElement("isPruefungAufVersorgungsZeitraumErforderlich")]
     public bool isPruefungAufVersorgungsZeitraumErforderlich;
     [XmlElement("pruefungAufVersorgungsZeitraumError")]
@@ -338,7 +422,8 @@
 
     /// <summary>
     /// Seven parallel position slots: pznN, faktorN and taxeN with the same N describe the same
-    /// line, and getPackungsAnzahlAt maps a 1-based position to faktorN.
+    /// line. getPositionAt maps a 1-based position to all fields of that line, and
+    /// getPackungsAnzahlAt to faktorN alone.
     /// </summary>
     [XmlElement("pzn1")]
     public long pzn1;
@@ -427,8 +512,8 @@
     public byte stateFaktor7;
 
     /// <summary>
-    /// Cent amounts; isRezeptwertGroesserGleichBetrag adds all seven, and getTaxeNAsEuro divides
-    /// each by 100.
+    /// Cent amounts; isRezeptwertGroesserGleichBetrag adds all seven, while getTaxeNAsEuro and
+    /// RezeptPosition.getTaxeAsEuro divide a single one by 100.
     /// </summary>
     [XmlElement("taxe1")]
     public int taxe1;
@@ -479,6 +564,11 @@
     [XmlElement("stateArztVerordZeile")]
     public byte stateArztVerordZeile;
 
+    /// <summary>
+    /// Number of position lines; valid positions run from 1 up to and including this value.
+    /// </summary>
+    public const int ANZAHL_POSITIONEN = 7;
+
     private bool isGesichetet;
 
     /// <summary>
@@ -576,7 +666,7 @@
     /// Converts cents to euros; the zero branch gives the same result as the division. The int
     /// callers are widened to double implicitly, e.g. 1234 becomes 12.34.
     /// </summary>
-    private double getDouble(double value) {
+    private static double getDouble(double value) {
       if (value == 0.0) {
         return 0.0;
       } else {
@@ -691,6 +781,75 @@
     }
 
     /// <summary>
+    /// Collects every field whose state byte is not 0. The single fields come first in the order of
+    /// their declaration, then the position lines one after the other, and arztVerordZeile last.
+    /// Never returns null; an error text without a set state does not lead to an entry.
+    /// </summary>
+    public List<FeldBefund> getBefunde() {
+      List<FeldBefund> befunde = new List<FeldBefund>();
+      addBefund(befunde, nameof(muster16Id), 0, muster16IdError, stateMuster16Id);
+      addBefund(befunde, nameof(gesamtZuzahlung), 0, gesamtZuzahlungError, stateGesamtZuzahlung);
+      addBefund(befunde, nameof(gesamtBrutto), 0, gesamtBruttoError, stateGesamtBrutto);
+      addBefund(befunde, nameof(abgabeDatum), 0, abgabeDatumError, stateAbgabeDatum);
+      addBefund(befunde, nameof(ausstellungsDatum), 0, ausstellungsDatumError, stateAusstellungsDatum);
+      addBefund(befunde, nameof(geburtsDatum), 0, geburtsDatumError, stateGeburtsDatum);
+      addBefund(befunde, nameof(gueltigBisDatum), 0, gueltigBisDatumError, stateGueltigBisDatum);
+      addBefund(befunde, nameof(status6789), 0, status6789Error, stateStatus6789);
+      addBefund(befunde, nameof(versichertenNr), 0, versichertenNrError, stateVersichertenNr);
+      addBefund(befunde, nameof(versichertenStatus), 0, versichertenStatusError, stateVersichertenStatus);
+      addBefund(befunde, nameof(arztNrNeu), 0, arztNrNeuError, stateArztNrNeu);
+      addBefund(befunde, nameof(kassenIK), 0, kassenIKError, stateKassenIK);
+      addBefund(befunde, nameof(isBegruendungsplichtig), 0, begruendungsplichtigError, stateBegruendungsplichtig);
+      addBefund(befunde, nameof(isGebuehrenfrei), 0, gebuehrenfreiError, stateGebuehrenfrei);
+      addBefund(befunde, nameof(isGebuehrenpflichtig), 0, gebuehrenpflichtigError, stateGebuehrenpflichtig);
+      addBefund(befunde, nameof(isNoctu), 0, noctuError, stateNoctu);
+      addBefund(befunde, nameof(isArbeitsunfall), 0, arbeitsunfallError, stateArbeitsunfall);
+      addBefund(befunde, nameof(isAutIdem1), 0, autIdem1Error, stateAutIdem1);
+      addBefund(befunde, nameof(isAutIdem2), 0, autIdem2Error, stateAutIdem2);
+      addBefund(befunde, nameof(isAutIdem3), 0, autIdem3Error, stateAutIdem3);
+      addBefund(befunde, nameof(betriebsstaettenNr), 0, betriebsstaettenNrError, stateBetriebsstaettenNr);
+      addBefund(befunde, nameof(arztBelegNr), 0, arztBelegNrError, stateArztBelegNr);
+      for (int position = 1; position <= ANZAHL_POSITIONEN; position++) {
+        befunde.AddRange(getBefundeAt(position));
+      }
+      addBefund(befunde, nameof(arztVerordZeile), 0, arztVerordZeileError, stateArztVerordZeile);
+      return befunde;
+    }
+
+    /// <summary>
+    /// Flagged fields of one position line in the order pzn, faktor, taxe. A position outside 1 to
+    /// ANZAHL_POSITIONEN gives an empty list.
+    /// </summary>
+    public List<FeldBefund> getBefundeAt(int position) {
+      List<FeldBefund> befunde = new List<FeldBefund>();
+      RezeptPosition zeile = getPositionAt(position);
+      if (zeile != null) {
+        addBefund(befunde, "pzn" + position, position, zeile.pznError, zeile.statePZN);
+        addBefund(befunde, "faktor" + position, position, zeile.faktorError, zeile.stateFaktor);
+        addBefund(befunde, "taxe" + position, position, zeile.taxeError, zeile.stateTaxe);
+      }
+      return befunde;
+    }
+
+    /// <summary>
+    /// True as soon as one field is marked as incomplete; other flagged fields do not count here.
+    /// </summary>
+    public bool hasUnvollstaendigeFelder() {
+      foreach (FeldBefund befund in getBefunde()) {
+        if (befund.isUnvollstaendig()) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static void addBefund(List<FeldBefund> befunde, string feldName, int position, string error, byte fieldState) {
+      if (IsFieldNotAbrechenbar(fieldState)) {
+        befunde.Add(new FeldBefund(feldName, position, error, fieldState));
+      }
+    }
+
+    /// <summary>
     /// Requires the exact same runtime type, so a subclass instance never equals a base instance
     /// even when the imageId matches.
     /// </summary>
@@ -924,23 +1083,51 @@
     /// Positions are 1-based; 0, 8 or any other value gives -1 instead of throwing.
     /// </summary>
     public int getPackungsAnzahlAt(int position) {
-      if (position == 1) {
-        return faktor1;
-      } else if (position == 2) {
-        return faktor2;
-      } else if (position == 3) {
-        return faktor3;
-      } else if (position == 4) {
-        return faktor4;
-      } else if (position == 5) {
-        return faktor5;
-      } else if (position == 6) {
-        return faktor6;
-      } else if (position == 7) {
-        return faktor7;
-      } else {
+      RezeptPosition zeile = getPositionAt(position);
+      if (zeile == null) {
         return -1;
       }
+      return zeile.faktor;
+    }
+
+    /// <summary>
+    /// Returns all fields of one position line as a snapshot. Positions are 1-based; any value
+    /// outside 1 to ANZAHL_POSITIONEN gives null.
+    /// </summary>
+    public RezeptPosition getPositionAt(int position) {
+      switch (position) {
+        case 1:
+          return new RezeptPosition(1, pzn1, pzn1Error, statePZN1, faktor1, faktor1Error, stateFaktor1, taxe1, taxe1Error, stateTaxe1);
+        case 2:
+          return new RezeptPosition(2, pzn2, pzn2Error, statePZN2, faktor2, faktor2Error, stateFaktor2, taxe2, taxe2Error, stateTaxe2);
+        case 3:
+          return new RezeptPosition(3, pzn3, pzn3Error, statePZN3, faktor3, faktor3Error, stateFaktor3, taxe3, taxe3Error, stateTaxe3);
+        case 4:
+          return new RezeptPosition(4, pzn4, pzn4Error, statePZN4, faktor4, faktor4Error, stateFaktor4, taxe4, taxe4Error, stateTaxe4);
+        case 5:
+          return new RezeptPosition(5, pzn5, pzn5Error, statePZN5, faktor5, faktor5Error, stateFaktor5, taxe5, taxe5Error, stateTaxe5);
+        case 6:
+          return new RezeptPosition(6, pzn6, pzn6Error, statePZN6, faktor6, faktor6Error, stateFaktor6, taxe6, taxe6Error, stateTaxe6);
+        case 7:
+          return new RezeptPosition(7, pzn7, pzn7Error, statePZN7, faktor7, faktor7Error, stateFaktor7, taxe7, taxe7Error, stateTaxe7);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Only the lines in use, in ascending order. Unused lines in between are skipped, so the line
+    /// number has to be taken from nummer and not from the index in the list.
+    /// </summary>
+    public List<RezeptPosition> getBelegtePositionen() {
+      List<RezeptPosition> positionen = new List<RezeptPosition>();
+      for (int position = 1; position <= ANZAHL_POSITIONEN; position++) {
+        RezeptPosition zeile = getPositionAt(position);
+        if (zeile.isBelegt()) {
+          positionen.Add(zeile);
+        }
+      }
+      return positionen;
     }
 
 
